When an avatar's gear or outfit slot changes, the event only carries the old and new ids. A listener that wants to react differently to putting something on, taking it off or swapping it has to work that out itself, and "nothing" is 0 for gear but null for outfits. Both events should say directly which kind of change happened, with existing listeners unaffected.

ModelEventGearEquippedData and ModelEventOutfitEquippedData describe the same thing for two kinds of item: a slot on an avatar going from one occupant to another. Each holds the avatar index, the slot and an old and new id, and nothing else. The kind of change is only implied by the pair of ids, and reading it takes knowledge of the empty value, which the summaries give as 0 for gids and null for outfit ids. A listener handling both events has to write the same decision twice with different comparisons, and a check copied from one to the other is easy to get wrong.

I want the events to answer the question themselves, since they own both ids and the convention for none. Each class gets three read-only booleans: FillsEmptySlot, EmptiesSlot, and ReplacesGear or ReplacesOutfit. I considered one shared enum for the kind of change, but it would add another public type and a name for the case where nothing changed, while a listener probably cares about only one or two of the cases. A common base class does not fit well either, because the ids are long in one class and string in the other.

The values are computed from the fields on each read rather than stored. Whoever fills in the event keeps setting the same fields, and there is no extra state to go stale if an instance is reused with new ids. For gear, oldGid 0 and newGid 42 today leave the listener with just those two numbers; with the properties, FillsEmptySlot is true and the other two are false. For outfits, an old id of "dress_a" and a null new id make EmptiesSlot true and the others false.

The case that needs care is an event whose old and new ids are equal. Nothing in these classes prevents it, so the replace check requires the ids to differ as well as both being present. With oldGid 42 and newGid 42, or with both ids empty, all three properties are false. I state that in the class summaries, so that nobody treats the three as covering every event. For outfits only null counts as none, in line with the existing summary.

The fields keep their names, types and meaning. The gear tab widget still looks up gear by newGid, and the outfit info view still compares newOutfitId with its own template id, so neither has to change. If these events are ever serialized by something that picks up public properties, the new ones would appear there; I think that is unlikely for in-process events, but it is worth checking. A test should run both classes through none to item, item to none, item to another item, the same item twice and none to none, asserting all three booleans each time.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// An avatar's gear slot changed from oldGid to newGid (0 for none).
+    /// At most one of FillsEmptySlot, EmptiesSlot and ReplacesGear is true;
+    /// all are false when both gids are the same.
     /// </summary>
     public class ModelEventGearEquippedData : EventData
     {
@@ -54,6 +56,21 @@
         public GearSlot slot;
         public long oldGid;
         public long newGid;
+
+        /// <summary>
+        /// Gear was put into a slot that held none.
+        /// </summary>
+        public bool FillsEmptySlot => oldGid == 0 && newGid != 0;
+
+        /// <summary>
+        /// Gear was taken off and the slot now holds none.
+        /// </summary>
+        public bool EmptiesSlot => oldGid != 0 && newGid == 0;
+
+        /// <summary>
+        /// Gear in the slot made way for a different piece.
+        /// </summary>
+        public bool ReplacesGear => oldGid != 0 && newGid != 0 && oldGid != newGid;
     }
 
     public class ModelEventGearLvlUpData : EventData
@@ -65,6 +82,8 @@
 
     /// <summary>
     /// An avatar's outfit slot changed from oldOutfitId to newOutfitId (null for none).
+    /// At most one of FillsEmptySlot, EmptiesSlot and ReplacesOutfit is true;
+    /// all are false when both ids are the same.
     /// </summary>
     public class ModelEventOutfitEquippedData : EventData
     {
@@ -72,6 +91,21 @@
         public GearSlot slot;
         public string oldOutfitId;
         public string newOutfitId;
+
+        /// <summary>
+        /// An outfit was put into a slot that held none.
+        /// </summary>
+        public bool FillsEmptySlot => oldOutfitId == null && newOutfitId != null;
+
+        /// <summary>
+        /// The outfit was taken off and the slot now holds none.
+        /// </summary>
+        public bool EmptiesSlot => oldOutfitId != null && newOutfitId == null;
+
+        /// <summary>
+        /// The outfit in the slot made way for a different one.
+        /// </summary>
+        public bool ReplacesOutfit => oldOutfitId != null && newOutfitId != null && oldOutfitId != newOutfitId;
     }
 
     /// <summary>
